Make the interface cache's log useful for diagnosis. Today a failed reload always blames the callback thread, even when the first load or an explicit refresh caused it, and a successful reload leaves no trace. A gateway MAC that cannot be parsed aborts the whole request without saying which adapter it belongs to. The log should tell what prompted each reload, whether it worked, and how the counter and adapter count moved, and should identify the adapter and the offending text. The wording of the existing failure entry may change; results and exceptions reaching callers must not.

Three different events end up in OnAdapterListChanged: the callback registered through Interfaces.SetAdapterListChangeCallback, the first load inside Initialize, and GetInterfaces when refresh is true. The catch there writes "Callback thread had an unhandled exception" whichever of them it was. For two of the three that text is simply wrong, and it sends whoever reads the log to the wrong thread. It also leaves out the consequence, which is that the old list stays in service.

The success side is silent. RefreshInterfaces bumps timestamp and swaps cachedInterfaces, and nothing records it. When a poller seems to miss a change, the log cannot show whether the callback fired, whether the list came back with a different number of adapters, or which counter value went with it. That counter decides what a polling caller receives, so it belongs in the entry.

The third gap is the gateway MAC parsing. It splits GwMac on colons and parses six parts as hex, and a short address or a non-hex part escapes with a bare IndexOutOfRangeException or FormatException. Neither names the adapter or the text. DispatchCalls returns the result of GetTimestampedInterfaces directly, so one bad adapter costs that caller the entire list, and the exception alone does not say which adapter to look at.

For the reloads I want the trigger to be known where the message is written. The callback is handed over as a delegate and its signature has to stay as it is, so OnAdapterListChanged remains parameterless and passes a fixed description to a new ReloadInterfaces, which holds the try and catch. Initialize and the refresh branch call ReloadInterfaces with their own descriptions. Logging separately at each call site would be the alternative, but it would spread the wording around and still leave the shared catch unable to tell the cases apart. The failure is still swallowed, as now, and the entry adds the counter at which the retained list stands.

For the MAC I log and rethrow with a plain throw, so the exception type and the aborted request stay the same. Skipping the adapter or substituting zeros would be friendlier to the caller, but it would change results, and that is a separate decision. The comment saying neither exception is caught here stops being true, so it has to be reworded. The catch takes Exception rather than the two named types because a null GwMac would fail in Split, and that case deserves the same entry; string.Format prints a null as empty text. One cost is that a caller who polls again while the bad value persists gets an entry every time, which I accept since each one is a failed request.

Take an adapter whose GwMac is "00:1A:2B". At present the first three parts parse, index 3 throws IndexOutOfRangeException, and that is all anyone learns. Afterwards the same exception still leaves the method, but an error entry precedes it reading: Could not parse gateway MAC "00:1A:2B" of adapter, followed by its Guid. For a reload, suppose the counter is 4 with three adapters cached and the callback brings a list of two. Today the counter silently becomes 5; now an info entry also says timestamp 5, adapters 3 -> 2, with the callback named as the trigger.

The new entry must not introduce failures of its own. The present swap would accept a null list without complaint, so reading Count unguarded could throw after the swap, and the catch would then claim the previous list was kept. A small helper prints "none" for that case. The previous list and the new counter are captured inside the lock so they belong to the same replacement, while the message is written after that block. On the first load Initialize still holds syncRoot around the whole call, so logging there happens under the outer lock, just as its error entry could already.

A test with a capturing log4net appender should pin down the trigger text for all three routes, the counter and both counts on success, and an unchanged list and counter on failure. A short MAC and a non-hex MAC should each produce one error entry naming the adapter and still throw their present exception types.

@@ -68,11 +68,17 @@
                 DispatchInterfaceData dispatchInterfaceData = DispatchInterfaceData.FromBase(interfaceData);
                 byte[] gatewayMac = new byte[6];
                 // Each part is parsed as hex, so "1A" becomes 26; fewer than six parts throws
-                // IndexOutOfRangeException and non-hex text throws FormatException, and neither is
-                // caught here.
-                string[] macParts = dispatchInterfaceData.GwMac.Split(':');
-                for (int i = 0; i < 6; i++)
-                    gatewayMac[i] = Byte.Parse(macParts[i], NumberStyles.AllowHexSpecifier);
+                // IndexOutOfRangeException and non-hex text throws FormatException. Either is logged
+                // with the adapter it belongs to and rethrown, so the caller still sees it.
+                try {
+                    string[] macParts = dispatchInterfaceData.GwMac.Split(':');
+                    for (int i = 0; i < 6; i++)
+                        gatewayMac[i] = Byte.Parse(macParts[i], NumberStyles.AllowHexSpecifier);
+                } catch (Exception exception) {
+                    logger.Error(string.Format("Could not parse gateway MAC \"{0}\" of adapter {1}",
+                        dispatchInterfaceData.GwMac, dispatchInterfaceData.Guid), exception);
+                    throw;
+                }
                 dispatchInterfaceData.DispatchConfigState = DispatchControl.GetDispatchInterfaceState(dispatchInterfaceData.Guid, gatewayMac);
                 string[] activeGuids = activeInterfaces;
                 for (int j = 0; j < activeGuids.Length; j++) {
@@ -98,7 +104,7 @@
     /// </summary>
     public static List<Interfaces.InterfaceData> GetInterfaces(bool refresh) {
         if (refresh)
-            OnAdapterListChanged();
+            ReloadInterfaces("refresh request");
         return cachedInterfaces;
     }
 
@@ -107,30 +113,44 @@
             if (!initialized) {
                 initialized = true;
                 Interfaces.SetAdapterListChangeCallback(new Interfaces.AdapterListCallback(OnAdapterListChanged));
-                OnAdapterListChanged();
+                ReloadInterfaces("initial load");
             }
         }
     }
 
+    private static void OnAdapterListChanged() {
+        ReloadInterfaces("adapter list change callback");
+    }
+
     /// <summary>
     /// Exceptions from the reload are logged and swallowed, so a failed reload leaves the previous
-    /// list and counter in place.
+    /// list and counter in place. The trigger says what asked for the reload and is only logged.
     /// </summary>
-    private static void OnAdapterListChanged() {
+    private static void ReloadInterfaces(string trigger) {
         try {
-            RefreshInterfaces();
+            RefreshInterfaces(trigger);
         } catch (Exception exception) {
-            logger.Error("Callback thread had an unhandled exception", exception);
+            logger.Error(string.Format("Interface list reload failed ({0}), keeping the list at timestamp {1}",
+                trigger, timestamp), exception);
         }
     }
 
-    private static void RefreshInterfaces() {
+    private static void RefreshInterfaces(string trigger) {
         // The list is read before the lock is taken, so the lock covers only the counter bump and
         // the reference swap; holders of the old reference keep seeing the old list.
         List<Interfaces.InterfaceData> interfaceList = Interfaces.GetInterfaceList(false);
+        List<Interfaces.InterfaceData> previousList;
+        int newTimestamp;
         using (SmartLock smartLock = new SmartLock("OnAdapterListChanged", syncRoot)) {
-            timestamp++;
+            previousList = cachedInterfaces;
+            newTimestamp = ++timestamp;
             cachedInterfaces = interfaceList;
         }
+        logger.Info(string.Format("Interface list reloaded ({0}): timestamp {1}, adapters {2} -> {3}",
+            trigger, newTimestamp, DescribeCount(previousList), DescribeCount(interfaceList)));
+    }
+
+    private static string DescribeCount(List<Interfaces.InterfaceData> interfaceList) {
+        return interfaceList == null ? "none" : interfaceList.Count.ToString(CultureInfo.InvariantCulture);
     }
 }
